The bulk save of BOM component style alternates stops at the first record that throws. Everything after it stays unsaved, everything before it stays saved, and the reply is one notice that does not say which record broke. Let a caller post keepGoing as true to have every record tried. The reply should then give the number saved, as saved, and a failures list holding each failed record's zero-based position and its notice. Posts without keepGoing must behave and answer exactly as they do today. Unreadable JSON should still produce the single notice.

The save action turns the posted JSON into a list of BOMComponentStyleAlternate records and hands them to model.Save one at a time through ForEach. Nothing inside that loop handles an exception, so the first throw abandons the rest of the list. The summary above the action says as much: later records are not saved, and the earlier saves are not undone.

The awkward part is what the caller learns. If notice is set, the action returns that single notice; otherwise it returns the string "for now". A notice built from the exception has no link to a place in the list, so after a failure the screen can't tell how many records went in or which one to correct. Posting the whole list again would also send the already saved records through Save a second time.

Take three records where the second one makes Save throw. Under the present lines the first is saved, the second fails, the third is never tried, and the reply is one notice. With the new mode switched on, the first and third are both saved, and the reply has saved equal to 1 + 1 = 2 and a failures list with one entry, whose position is 1 and whose notice describes that exception. With the mode left off, the same post gives what it gives now.

I want this to be opt-in. Stopping at the first error is a reasonable default, and a page may well treat any object that comes back as an error notice, or simply rely on the "for now" string. An optional boolean parameter defaulting to false leaves a post carrying only jsontoSave on the same path with the same reply. It also keeps any direct call with one argument compiling.

The other direction would be to make the save all or nothing. That answers a different wish, since one bad record would then cost the user all the good ones. It would also need a transaction around model.Save, and nothing in these lines offers one. Carrying on and reporting fits how the action already works, because records are saved independently and earlier saves already stand when a later one fails.

To identify a failed record I use its zero-based position in the posted list. The caller built that list, so it can map a position straight back to its own row. An id from the record would be less dependable, because a newly added alternate probably has none before it is saved. For the description I keep the notice the controller already produces for exceptions, with Layout set to None, so the client gets the same kind of object per record that it gets today for the whole request, and each failure is logged the same way.

The per-record handling goes in a small private method that takes the model and the list, which keeps the action itself short. Reading the JSON stays in the action, ahead of the branch and inside its existing try. That matters for text that can't be parsed: there are no records to report on, so it should still come back as the single notice in both modes. A list that comes out as null behaves alike, because reading its Count throws outside the per-record handling and reaches the outer catch. An empty list in the new mode gives saved 0 and no failures, while without the mode it still gives "for now".

Two consequences deserve a mention. If the cause is something shared, such as a lost database connection, every record will probably fail, and the log will get one entry per record where it gets one now. I accept that, since the caller asked for every record to be tried. The other is that one model instance serves the whole list, as it does now, but until now it was never used again after a failed Save. Whether a failed Save leaves something behind in the model that upsets the next one still has to be checked.

The comments need to follow. The file header describes the bulk save and says failures are returned as notices, which is no longer the full picture once a reply can hold several of them alongside a count. The summary on the action says an exception stops the loop, which becomes true only by default. Both should describe the new mode and the shape of its reply, since whoever writes the page script will look there.

Tests should pin both modes against the same three-record list with a failing middle record. Without the parameter, the third record is not saved and the reply is the lone notice; with it, saved is 2 and the only failure sits at position 1. I would add a list where everything succeeds, expecting "for now" in the default mode and an empty failures list in the other, and a malformed post with keepGoing true that still yields the single notice.

@@ -1,11 +1,14 @@
 /*
  * Backs the BOM component style-alternate screens: two small JSON checks, a configuration partial,
- * an AJAX call that renders two partial views to HTML strings, and a bulk save. It derives from
+ * an AJAX call that renders two partial views to HTML strings, and a bulk save that can be asked
+ * to carry on past records that fail. It derives from
  * RenderToStringController, whose RenderPartialViewToString lets GetHtml return rendered markup
  * inside a JSON object. Both config and GetHtml build a BOMStyleAlternateConfigModel, call
  * GetStyleModel, and copy ListOfComponentsStyleToCompare onto its _styleModel before rendering, so
  * the style view works from the model's comparison list. Failures are logged and returned as
- * no-layout notices, except in config, which stores the notice in session and redirects.
+ * no-layout notices, except in config, which stores the notice in session and redirects, and in
+ * the carry-on mode of the bulk save, which replies with the number of records saved and a list
+ * holding one notice for each record that failed.
  */
 using FenneNix;
 
@@ -148,11 +151,14 @@
         
         /// <summary>
         /// Deserializes the posted JSON into BOMComponentStyleAlternate records and saves them one
-        /// at a time in list order. An exception stops the loop, so records after the failing one
-        /// are not saved, and this method does not undo the earlier saves.
+        /// at a time in list order. By default an exception stops the loop, so records after the
+        /// failing one are not saved, and this method does not undo the earlier saves. With
+        /// keepGoing every record is tried, and the reply carries saved, the number of records that
+        /// went through, and failures, the zero-based position and notice of each one that did not.
+        /// JSON that cannot be read gives a single notice either way.
         /// </summary>
         [HttpPost]
-        public JsonResult s(string jsontoSave)
+        public JsonResult s(string jsontoSave, bool keepGoing = false)
         {
 
 
@@ -162,7 +168,14 @@
             {
                 model = new BOMStyleAlternateConfigModel();
 
-                JsonHelper.ToObject<List<BOMComponentStyleAlternate>>(jsontoSave).ForEach(e =>
+                var records = JsonHelper.ToObject<List<BOMComponentStyleAlternate>>(jsontoSave);
+
+                // Callers that do not ask for keepGoing still get the stop at the first failure
+                // and the replies below.
+                if (keepGoing)
+                    return base.Json(SaveEach(model, records), JsonRequestBehavior.AllowGet);
+
+                records.ForEach(e =>
                 { 
                     model.Save(e); 
                 }
@@ -180,5 +193,34 @@
 
             return base.Json("for now", JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Saves every record in list order, carrying on past those that fail. Each failure is
+        /// logged and kept as a no-layout notice together with the record's zero-based position,
+        /// which lets the caller find the record in the list it posted.
+        /// </summary>
+        private static object SaveEach(BOMStyleAlternateConfigModel model, List<BOMComponentStyleAlternate> records)
+        {
+            var saved = 0;
+            var failures = new List<object>();
+
+            for (var position = 0; position < records.Count; position++)
+            {
+                try
+                {
+                    model.Save(records[position]);
+                    saved++;
+                }
+                catch (Exception ex)
+                {
+                    FenneNix.Loggers.ApplicationLogger.Error(ex, ex.Message);
+                    Notification notice = SessionHelper.GetNotification(ex);
+                    notice.Layout = LayoutEnum.None;
+                    failures.Add(new { position = position, notice = notice });
+                }
+            }
+
+            return new { saved = saved, failures = failures };
+        }
     }
 }
